Creating a store service always reads the first farm of the store's Farmset, but nothing checks that such a farm exists or that it names any servers. A Farmset with no farms fails with a bare index error, and a farm without servers is either rejected deep inside LINQ or sent on to Install-DSStoreService as an empty list. The command should reject these inputs up front, with a message that says what is missing.

The constructor builds the parameter set for Install-DSStoreService straight from the CreateStoreInfo it receives. For the farm it takes CreateStoreInfo.Farmset.Farms[0] and later passes farmSettings.Servers.ToArray() as the "Servers" parameter. The comment above that line already admits that nothing checks the list holds a farm. So the failure modes are all accidental. An empty Farms collection gives an index exception that says nothing about stores or farms. A null Farms gives a NullReferenceException. A farm whose Servers is null throws an ArgumentNullException naming LINQ's "source" parameter. A farm with an empty Servers collection passes through silently: the cmdlet gets an empty array and probably fails later, at install time, which is much harder to trace back to the input.

Take a Farmset whose Farms is an empty list. Today the constructor dies on Farms[0] with an out-of-range error. Take a Farmset with one farm whose Servers is empty. Today the command is built and "Servers" is an empty array. With the fix, the first case throws an ArgumentException saying the store needs a farmset with at least one farm. The second throws one saying the first farm must name at least one server. Both name "createStoreInfo" as the parameter, because that is the single argument the caller controls. A valid Farmset, with one farm and at least one server, gives exactly the parameters it gives today, in the same order.

I want the check in a small private static method called from the constructor, just before farmSettings is read. One reason is that the farm's concrete type never appears in this class; everything works through var. A method that takes the CreateStoreInfo and works on its Farmset with var and LINQ's Any avoids naming types I would otherwise have to guess. System.Linq is already imported for ToArray, so Any costs nothing new. ArgumentException does need a using System, which the file lacks. I considered sending every farm instead of only the first, but the cmdlet's parameters are singular (FarmName, TransportType, ServicePort), so that would change the protocol with the cmdlet. That is not a fix. The first-farm rule stays, and the comment keeps saying so.

The validation runs only the checks that Farms[0] and Servers.ToArray() need: Farms not null and not empty, then the first farm not null and its Servers not null and not empty. I deliberately leave out IISSiteDetails and the URL fields. They are passed through as values, so their validity is the cmdlet's concern, and adding checks there would go beyond this bug. Extra farms beyond the first are still ignored, as before.

The file header describes what the class gathers, so it gets one sentence saying the command refuses a Farmset without a farm, or one whose first farm has no server. The inline comment by Farms[0] drops its claim that nothing checks the list beforehand, since that becomes false. StoresBL constructs the command directly from its createStoreInfo, so it now sees ArgumentException from the constructor for these inputs instead of the accidental exceptions. Whether StoresBL catches anything around that call still has to be checked, though it probably lets exceptions propagate either way.

Tests should cover five cases. An empty Farms list and a null Farms list should both throw ArgumentException with ParamName "createStoreInfo". A first farm with an empty Servers collection and one with null Servers should throw the server message. A valid single-farm Farmset should still produce "Servers" as an array equal to the farm's servers, with FarmName, ports and the other parameters unchanged.

@@ -2,8 +2,10 @@
  * Gathers what Install-DSStoreService needs to create a store service from one CreateStoreInfo:
  * the IIS site's name, id and path, one farm's settings, and the store's URLs and HTTPS flag. The
  * CreateStoreInfo is kept in a protected property so subclasses can reach it, and the cmdlet's
- * results are ignored.
+ * results are ignored. A Farmset without a farm, or whose first farm names no server, is refused
+ * with an ArgumentException before any of that reaches the cmdlet.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +28,8 @@
             Parameters.Add("SiteId", CreateStoreInfo.IISSiteDetails.Id);
             Parameters.Add("VirtualPath", CreateStoreInfo.IISSiteDetails.VirtualPath);
             // Only Farms[0] is sent, so a Farmset with several farms installs with the first one
-            // alone, and nothing checks beforehand that the list holds a farm.
+            // alone. ValidateFarmset makes sure that farm exists and names at least one server.
+            ValidateFarmset(CreateStoreInfo);
             var farmSettings = CreateStoreInfo.Farmset.Farms[0];
             Parameters.Add("FarmName", farmSettings.FarmName);
             // Servers is passed to the cmdlet as an array, not as the collection itself.
@@ -51,5 +54,20 @@
         public void SetResult(Collection<PSObject> results)
         {
         }
+
+        private static void ValidateFarmset(CreateStoreInfo createStoreInfo)
+        {
+            var farms = createStoreInfo.Farmset.Farms;
+            if (farms == null || !farms.Any())
+            {
+                throw new ArgumentException("The store needs a farmset with at least one farm.", "createStoreInfo");
+            }
+
+            var farmSettings = farms[0];
+            if (farmSettings == null || farmSettings.Servers == null || !farmSettings.Servers.Any())
+            {
+                throw new ArgumentException("The first farm of the farmset must name at least one server.", "createStoreInfo");
+            }
+        }
     }
 }
